Rows in the recipient and selection lists that stand for a group (a position, site, division, role, all of someone's staff, or a "select all" row) have nothing to say under their title. Someone about to pick a group cannot tell whether it reaches one person or several hundred. Let the code that fills these lists supply the number of people in a group, and have the row describe it in readable wording, with correct singular and plural. Rows with no number supplied must look exactly as they do today, and a person's position and site must still take precedence.

The five group items all answer DescriptionText with a constant empty string. That applies to ListViewItemPosition, ListViewItemSite, ListViewItemDivision, ListViewItemRole and ListViewItemMyStaff. Whatever the list knows about a group, the second line of its row has no way to show it, because the getter consults no state at all. The gap is therefore in these item classes, and no amount of work in the pages that fill the lists can close it without something here to carry the figure.

The missing fact that matters most is size. The staff item builds its title as "Send to all of " plus TitleMyStaff, so choosing it addresses a whole set of people in one go. A title such as "Send to all of Anna" reads the same whether Anna has one person under her or three hundred. The description is the natural place for that figure, since it exists on every item and is blank for all of these.

The user item is a slightly different case. Its getter assembles a local called prefix, with SiteName appended last, and returns it. For an actual person that is useful text. But CustomSelectionPicker also creates a ListViewItemUser under the name selectAll, and a row of that sort probably has no position or site of its own, so its description comes out empty just like the group items. It deserves the same treatment, as a fallback only.

I want each item to accept an optional number of people and derive its description from it. A nullable int called PeopleCount fits, because null says "nobody told me" and zero says "I was told, and it is empty". A plain int would default to zero, and every row created by existing code would suddenly claim to have no people in it, which would be both wrong and a visible change.

The obvious alternative is to give DescriptionText a setter and let callers write any text they like. I prefer not to. The pickers build these items in several places, so the wording, the plural and the number formatting would be repeated there and would drift apart. It would also leave two sources for the user item's description, one computed and one assigned. Passing a number keeps the pickers responsible for data and the items responsible for presentation, which is the role DescriptionText already plays.

The wording itself belongs in one place, since six classes need it. A shared base class looks awkward, as the group items probably derive from their own data types already. A small internal static class, PeopleCountDescription, with a single Build method does the job without touching any inheritance. Keeping it internal means it does not become something other assemblies can depend on, while the PeopleCount properties are public because the list-filling code has to set them.

Build has four outcomes. An unknown count gives an empty string, zero gives "No people", one gives "1 person", and anything larger gives the number followed by " people". I choose "No people" over "0 people" because a group with nobody in it is worth noticing before a message goes out to it, and a word stands out more than a digit in a small line of text.

Negative values need a decision. They cannot be a real group size, and the likeliest way to get one is a caller using minus one as its own marker for "not known". Treating them as unknown gives an empty description, which is what such a caller would want. Throwing from a property getter that a list row probably binds to would be a poor exchange for catching that mistake, and showing "-1 people" would be worse still.

Larger numbers go through ToString("N0"), which groups thousands according to the current culture. With an English culture 1200 becomes "1,200 people"; other cultures use their own separator. That suits text meant for a person to read, and nothing in these items should parse the description back into a number. The words themselves are English, in keeping with the "Send to all of " text already in the staff item.

Take a ListViewItemSite for a site with 12 people. At present DescriptionText is "" regardless of what the caller knows. With PeopleCount set to 12 it becomes "12 people", and with PeopleCount set to 1 it becomes "1 person". If the caller never sets it, the property is null, Build returns "", and the row gets the very string it gets now.

Now take a ListViewItemUser. When prefix ends up as "North Wing", the length check is false and that text is returned, even if someone has also set PeopleCount to 40. When prefix is empty and PeopleCount is 40, the description is "40 people", where the present getter returns "". With prefix empty and no count, it is still "". So a person's own details always win, and the number only fills a line that would otherwise be blank.

Compatibility looks straightforward. RecipientPicker and CustomSelectionPicker create these items with their existing properties, and none of those are renamed or removed, so what they construct today keeps compiling and keeps its current description. One thing still has to be checked: none of the data types underneath should already expose a member called PeopleCount, since the new property would hide it and the compiler would warn about that.

The number does not appear by itself. The pickers have to assign it when they know it, and that is a separate step for whichever lists have the figure to hand. PeopleCount is a plain auto-property like TextColour and BackgroundColour beside it, and raises no change notification, so it should be set before the item reaches the list. Assigning it to a row that is already on screen would probably not refresh that row.

A test should pin the null case first on every one of the six classes, because that is the promise to existing callers. After that, 0, 1, 2 and -1 on a single group item cover the wording branches, and 1200 under a fixed culture covers the grouping. For the user item, two cases matter: a count alongside a site name, where the site must be returned untouched, and a count with neither position nor site, where the count must show. One check on each remaining group item confirms that its getter really uses its own count.

@@ -9,6 +9,37 @@
 
 namespace Bravatec.Xamarin.Shell
 {
+    #region Description Helpers
+    /// <summary>
+    ///  Builds the description line of list items that stand for a group of people
+    /// </summary>
+    internal static class PeopleCountDescription
+    {
+        /// <summary>
+        ///  Describes a group by the number of people in it, e.g. "12 people".
+        ///  Gives an empty string when the number is not known.
+        /// </summary>
+        public static string Build(int? peopleCount)
+        {
+            // A negative number can not be a real group size so treat it as not known
+            if (!peopleCount.HasValue || peopleCount.Value < 0)
+            {
+                return "";
+            }
+            if (peopleCount.Value == 0)
+            {
+                return "No people";
+            }
+            if (peopleCount.Value == 1)
+            {
+                return "1 person";
+            }
+            // Separate the thousands in the way of the current culture, e.g. "1,200 people"
+            return peopleCount.Value.ToString("N0") + " people";
+        }
+    }
+    #endregion
+
     #region List Items
     /// <summary>
     ///  Concrete class for populating a list view with items
@@ -52,9 +83,21 @@
                     }
                     prefix += SiteName;
                 }
+                // A row that stands for a group has no position or site of its own
+                if (prefix.Length == 0)
+                {
+                    return PeopleCountDescription.Build(PeopleCount);
+                }
                 return prefix;
             }
         }
+
+        /// <summary>
+        ///  Number of people the row stands for, for rows such as 'select all'.
+        ///  Only shown when there is no position or site to show.
+        /// </summary>
+        public int? PeopleCount { get; set; }
+
         // if set then will override the default colour 
         public Color TextColour { get; set; }
         public Color BackgroundColour { get; set; }
@@ -76,9 +119,15 @@
             get { return Description; }
         }
 
-        public string DescriptionText
-        {
-            get { return ""; }
+        /// <summary>
+        ///  Number of people who hold the position, shown as the description.
+        ///  Leave as null when it is not known, the description is then empty.
+        /// </summary>
+        public int? PeopleCount { get; set; }
+
+        public string DescriptionText
+        {
+            get { return PeopleCountDescription.Build(PeopleCount); }
         }
 
         // if set then will override the default colour 
@@ -102,9 +151,15 @@
             get { return SiteName; }
         }
 
-        public string DescriptionText
-        {
-            get { return ""; }
+        /// <summary>
+        ///  Number of people at the site, shown as the description.
+        ///  Leave as null when it is not known, the description is then empty.
+        /// </summary>
+        public int? PeopleCount { get; set; }
+
+        public string DescriptionText
+        {
+            get { return PeopleCountDescription.Build(PeopleCount); }
         }
 
         // if set then will override the default colour 
@@ -128,9 +183,15 @@
             get { return Description; }
         }
 
-        public string DescriptionText
-        {
-            get { return ""; }
+        /// <summary>
+        ///  Number of people in the division, shown as the description.
+        ///  Leave as null when it is not known, the description is then empty.
+        /// </summary>
+        public int? PeopleCount { get; set; }
+
+        public string DescriptionText
+        {
+            get { return PeopleCountDescription.Build(PeopleCount); }
         }
 
         // if set then will override the default colour 
@@ -154,9 +215,15 @@
             get { return Description; }
         }
 
-        public string DescriptionText
-        {
-            get { return ""; }
+        /// <summary>
+        ///  Number of people with the role, shown as the description.
+        ///  Leave as null when it is not known, the description is then empty.
+        /// </summary>
+        public int? PeopleCount { get; set; }
+
+        public string DescriptionText
+        {
+            get { return PeopleCountDescription.Build(PeopleCount); }
         }
 
         // if set then will override the default colour 
@@ -180,9 +247,16 @@
         {
             get { return "Send to all of " + TitleMyStaff; }
         }
-        public string DescriptionText
-        {
-            get { return ""; }
+
+        /// <summary>
+        ///  Number of people the message would go to, shown as the description.
+        ///  Leave as null when it is not known, the description is then empty.
+        /// </summary>
+        public int? PeopleCount { get; set; }
+
+        public string DescriptionText
+        {
+            get { return PeopleCountDescription.Build(PeopleCount); }
         }
 
         // if set then will override the default colour
